Retry.Do waits one full interval before the very first attempt, so every retried operation starts late even when it would succeed immediately. The log also says "Retrying...0" for a call that is not a retry yet. The pause also sits inside the try block, so a failing or interrupted wait is recorded as a failed attempt of the action. The first attempt should run at once, the interval should only separate attempts, and problems with the wait itself should not be mistaken for failures of the operation. Callers should still get the same result and the same AggregateException when every attempt fails.

Today the generic Do<T> loop calls Thread.Sleep(retryInterval) at the top of each iteration, inside the try, before it logs and calls the action. The comment there says this outright: the first attempt also waits, and the log numbers attempts from 0. The summary above the method confirms the cost. With the default count of 3 and a two-second interval, a call that fails twice and then succeeds sleeps six seconds in all. Only two of those pauses separate attempts. The third is a delay before the first try, and it buys nothing.

Take the two examples the summary implies. If the action succeeds at once, the present code sleeps 2 seconds, logs "Retrying...0 (interval 00:00:02)" and returns. If it fails twice and then succeeds, it sleeps 2, 2 and 2 seconds, 6 in total, and logs "Retrying...0", "Retrying...1" and "Retrying...2". If all three attempts fail, it also sleeps 6 seconds before throwing the AggregateException. In every case the first "retry" in the log is really the first attempt, which makes the log misleading when someone reads it.

There is a second flaw that comes from where the sleep sits. Because Thread.Sleep is inside the try, anything it throws is caught, added to exceptions and counted as a failed attempt, even though the action never ran. A negative interval other than the infinite value makes Thread.Sleep throw ArgumentOutOfRangeException on every iteration. The method would then throw an AggregateException full of those errors without ever calling the action. A ThreadInterruptedException during the wait would likewise be swallowed and turned into one more attempt. Neither is a failure of the operation being retried.

I want the first attempt to run straight away, with the interval only between attempts. I also want the sleep outside the try, so the catch only ever holds exceptions thrown by the action. The simplest shape guards the sleep and the log line with retry > 0 at the top of the iteration, before the try. The first pass goes straight to the action. Every later pass waits one interval first, then logs "Retrying..." with the index, and the index now counts real retries from 1.

The loop suggests another way: sleep in the catch after recording the exception. Then I would have to check whether this was the last attempt, or the method would pause once more after the final failure before throwing. That puts back the same wasted wait, only at the other end. Guarding the top of the loop keeps the rule in one place and makes "no pause after the last failure" follow without extra work. I also keep the log call where it was, with the same text, so log readers see the same format. It just stops appearing for the first attempt.

Under the new lines, an immediate success sleeps 0 seconds and logs nothing from Retry. A call that fails twice and then succeeds sleeps 2 and 2 seconds, 4 in total, and logs "Retrying...1" and "Retrying...2". When all three attempts fail, the method sleeps 4 seconds and throws the same AggregateException with the three action exceptions in attempt order. The summary's numbers have to change to match, so I rewrite it to say the interval is slept only between attempts and give the four-second figure. I also replace the inline comment, which would otherwise still describe a sleep before the first attempt.

For edge cases, a retryCount of 0 or less still never enters the loop and throws an empty AggregateException, so the comment after the loop stays true. A retryCount of 1 now runs the action once with no sleep at all, where before it always waited one interval first. A negative interval now lets the first attempt run. If that attempt fails, the ArgumentOutOfRangeException from Thread.Sleep leaves Do directly, not wrapped in an AggregateException. That is the one difference a caller could notice in the exception path, and I think it is the honest outcome for a bad argument. An interrupt during the wait also leaves the method directly instead of being logged as a failed attempt.

The Action overload delegates to Do<object>, so it gets the same timing without changes. Its summary only says both overloads share the loop and its failure behavior, which is still accurate. Callers can pass counts such as SYNC_COUNT and IMPORT_COUNT and rely on the return value or the AggregateException. Neither of those changes for an action that succeeds or fails normally. The only thing they notice is that work starts sooner and the total wait is one interval shorter.

One dependency gets a little looser. The first attempt no longer touches Program.log, so a Do call that succeeds immediately works even if Main has not set the logger yet. A retry still needs it, as before. I leave that alone, because the log line is still wanted on real retries and guarding against a null logger is a separate concern.

A test should pin down the timing and the numbering. An action that counts its calls and succeeds on the first one, run with a long interval, should return quickly and be called once. An action that fails twice and then succeeds, run with a short interval, should be called three times, return the third result, and take roughly two intervals, not three. An action that always fails should produce an AggregateException whose inner exceptions come from the action in call order, and none of them should come from Thread.Sleep. A retryCount of 0 should still give an empty AggregateException without calling the action.

@@ -72,8 +72,10 @@
 
         /// <summary>
         /// Calls action up to retryCount times and returns the first result that doesn't throw.
-        /// With the default count and a two-second interval, a call that fails twice and then
-        /// succeeds sleeps six seconds in all and returns on the third attempt.
+        /// The first attempt runs at once and the interval is slept only between attempts, so
+        /// with the default count and a two-second interval, a call that fails twice and then
+        /// succeeds sleeps four seconds in all and returns on the third attempt, and a call that
+        /// succeeds at once does not wait at all.
         /// </summary>
         public static T Do<T>(
             Func<T> action,
@@ -84,13 +86,19 @@
 
             for (int retry = 0; retry < retryCount; retry++)
             {
+                // The first attempt runs at once; the interval is slept only before a repeated
+                // attempt, so no pause follows the last failure and the log numbers retries from
+                // 1. The sleep stays outside the try, so a bad interval or an interrupted wait is
+                // not recorded as a failed attempt of the action itself.
+                if (retry > 0)
+                {
+                    Thread.Sleep(retryInterval);
+
+                    Program.log.Info("Retrying..." + retry.ToString() + " (interval " + retryInterval.ToString() + ")");
+                }
+
                 try
                 {
-                    // The sleep comes before every attempt, the first one included, so even an
-                    // immediate success waits one interval; the log numbers attempts from 0.
-                    Thread.Sleep(retryInterval);
-
-                    Program.log.Info("Retrying..." + retry.ToString() + " (interval " + retryInterval.ToString() + ")");
                     return action();
                 }
                 catch (Exception ex)
